Replacing the file of an existing report can destroy it. The stored file is deleted before the new upload is written, so if writing the upload or saving the record then fails, the user sees an error and the report no longer has a usable file.

A replacement that fails should leave the report as it was: same record path, same file, nothing left over from the failed upload. The old file should go only once the record is saved. If it cannot be removed at that point, the completed save should still count as successful.

The upload branch of the save handler works in the wrong order. When the record already has a `Path`, the code maps it under `~/Rpt`, and if a file exists there it calls `File.Delete` on it straight away. Only afterwards does it work out the new name, call `SaveAs` on the posted file and save the whole entity. Every step after the deletion can fail, and by then the only copy of the report on the server is gone.

The catch block makes this easy to overlook. It shows the message that the report could not be saved and returns without setting `IsOperationOk`, which reads like a clean refusal. A user would reasonably conclude that nothing has changed. In fact the record still points to a file that has been deleted or overwritten, and nobody finds out until someone tries to run the report.

Take a report with Id 12 whose `Path` is `12.frx`, and suppose the disk fills up during the upload. I assume the formatter turns 12 into plain `12`, so the new name is also `12.frx`. Under the present lines the old `12.frx` is deleted, `SaveAs` throws, the error is shown, and the folder holds either nothing or a truncated file. Under the new lines the old file is first renamed to a `.bak` name beside it, `SaveAs` throws, the partial `12.frx` is removed and the set-aside file moves back. The report still opens.

The second example has different names. A report with Id 12 can have a stored `Path` such as `a1.frx`, probably because a record created without an Id gets a unique name. Suppose the upload is written properly but the entity save throws. Today `a1.frx` is already gone, `12.frx` lies in the folder, and the saved record still says `a1.frx`. With the new order `a1.frx` has not been touched when the save fails, `12.frx` is deleted again, and record and folder agree.

These two cases show why simply moving the deletion below the save is not enough. It would cure the second case but not the first, because `SaveAs` overwrites a file of the same name. So two files need care: the one named by the stored `Path`, which I only remember in `previousFile` until the end, and whatever already sits at the target path, which has to be set aside before the upload is written.

An alternative is to give every upload a fresh unique name, so that nothing is ever overwritten. That would make the set-aside step unnecessary, but it drops the existing rule that the file is named from the report Id, and something else may rely on that rule. Another option is to write the upload to a temporary name and swap it in after the entity is saved. Then a failed swap leaves a saved record pointing at a missing file, which is the same fault in another place. Keeping the names and undoing on failure changes less.

I set the existing file aside with `File.Move` rather than a copy. Within one folder a move is a rename, so there is no half-made backup to worry about. The aside name carries a new `Guid`, so it cannot collide with a `.bak` left by an interrupted request. The target is briefly absent while the upload is written, but it is absent today as well, since the file is deleted first.

The undo must not do harm itself. If the move throws, for instance because the file is locked, the original is still at the target path, and an undo that blindly deleted the target would cause exactly the loss I want to prevent. For that reason `writtenFile` is assigned only after the move has gone through and just before `SaveAs`. While it is null, `backupFile` is null too, and `RestoreReportFile` does nothing. When there was no file at the target, only the newly written one is removed.

The entity in memory needs the same treatment. The new name is already in `Path` when the whole entity is saved, so a failed save leaves the instance carrying a name whose file I have just removed. I keep the old value in `storedPath` and put it back in the catch block. Whether the page reuses that instance for a second attempt has to be checked, but restoring it is right either way. The other edited fields keep what the user typed.

Cleaning up after success belongs outside the try. If deleting the old file threw inside it, the catch block would roll back the files of a record that is already saved. The catch block returns, so code placed after it runs only when the save has succeeded. There I delete the backup, and also the previous file when its mapped path differs from the new one. The comparison ignores case because Windows file names do, and without it the fresh upload would be deleted whenever the names match.

`DeleteReportFile` swallows `IOException` and `UnauthorizedAccessException`. A stored file that cannot be deleted makes the save fail today, before anything is written. When it has a different name from the new one, it now stays behind as an unused file while the save counts as successful, which the task asks for. When it is the target itself, the move fails and the user still gets the error. The restore swallows the same two exceptions, so a problem there does not hide the error that stopped the save; the set-aside copy then stays in the folder for someone to recover by hand.

A test should make `SaveAs` fail once and the entity save fail once, each with matching and with differing names, and check that the old content, the stored `Path` and an unset `IsOperationOk` survive with no extra file in the folder. The success case should end with only the new file. One limit remains: if the entity manager merely joins a transaction that is committed later, a failure at commit comes too late for this undo. I still have to check that, though the present order has the same gap.

@@ -4,7 +4,9 @@
  * controls, and OnManualSaveEntity copies them back and saves. The combo is matched by its "Nivel
  * - Descricao" text, so both handlers depend on that format staying the same. A save with an
  * uploaded file stores it under ~/Rpt and saves the whole entity, while a save with no upload
- * keeps the stored file and writes only the edited fields.
+ * keeps the stored file and writes only the edited fields. A file being replaced is removed only
+ * after the entity has been saved; when the upload or that save fails, the stored file and Path
+ * stay as they were.
  */
 using PelnoDex.Domain.Entities.Sistema;
 using PelnoDex.Domain.Entities.Sistema.Relatorio;
@@ -83,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a report file that is no longer needed. A file that cannot be deleted is left
+        /// in place, so cleaning up never fails the operation.
+        /// </summary>
+        private static void DeleteReportFile(string file)
+        {
+            try
+            {
+                if (file != null && System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Undoes a failed upload: removes the file it wrote and moves the one set aside back. If
+        /// that is not possible, the file set aside stays in the folder under its backup name.
+        /// </summary>
+        private static void RestoreReportFile(string writtenFile, string backupFile)
+        {
+            DeleteReportFile(writtenFile);
+            try
+            {
+                if (backupFile != null)
+                {
+                    System.IO.File.Move(backupFile, writtenFile);
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
             try
@@ -103,10 +140,16 @@
                     if ((this.txtRelatorioFileUpload.PostedFile.ContentType == "application/octet-stream" ||
                          this.txtRelatorioFileUpload.PostedFile.ContentType == "application/frx"))
                     {
+                        // What is needed to undo the upload if a later step fails.
+                        string storedPath = relatorio.Path;
+                        string previousFile = null;
+                        string backupFile = null;
+                        string writtenFile = null;
+
                         try
                         {
-                            // An existing file named by the stored Path is deleted before the new
-                            // upload is written.
+                            // The file named by the stored Path is only remembered here; it is
+                            // deleted after the entity has been saved.
                             if (!string.IsNullOrEmpty(relatorio.Path))
                             {
                                 string rootDir = System.IO.Path.Combine(Server.MapPath("~"), "Rpt");
@@ -115,10 +158,7 @@
                                     System.IO.Directory.CreateDirectory(rootDir);
                                 }
 
-                                if (System.IO.File.Exists(Server.MapPath(string.Format("~/{0}/{1}", "Rpt", relatorio.Path))))
-                                {
-                                    System.IO.File.Delete(Server.MapPath(string.Format("~/{0}/{1}", "Rpt", relatorio.Path)));
-                                }
+                                previousFile = Server.MapPath(string.Format("~/{0}/{1}", "Rpt", relatorio.Path));
                             }
 
                             // The file is named from the report Id; a new record without an Id yet
@@ -129,6 +169,16 @@
                                 : Veltatec.Base.Utils.FormaterUtils.FormatInteger(relatorio.Id) + ".frx";
                             string physicalPath = Server.MapPath(string.Format("~/{0}/{1}", "Rpt", fileName));
 
+                            // A file already using the target name is set aside, not overwritten.
+                            if (System.IO.File.Exists(physicalPath))
+                            {
+                                string asideFile = physicalPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                                System.IO.File.Move(physicalPath, asideFile);
+                                backupFile = asideFile;
+                            }
+
+                            // Set only now, so that a failed move never leads to deleting the original.
+                            writtenFile = physicalPath;
                             this.txtRelatorioFileUpload.PostedFile.SaveAs(physicalPath);
 
                             // Path stores only the bare file name, and this class always resolves
@@ -142,10 +192,19 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors here are shown, and the method returns without setting
-                            // IsOperationOk.
+                            // The stored Path and file are put back, the error is shown, and the
+                            // method returns without setting IsOperationOk.
+                            relatorio.Path = storedPath;
+                            RestoreReportFile(writtenFile, backupFile);
                             ControlUtils.ShowApplicationError("Não foi possível salvar o relatório.\n\n" + ex.Message);
                             return;
+                        }
+
+                        // The entity is saved, so the replaced files are no longer needed.
+                        DeleteReportFile(backupFile);
+                        if (!string.Equals(previousFile, writtenFile, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeleteReportFile(previousFile);
                         }
                     }
                     else
